A chat row's "my note" mark goes stale when the sender is swapped in after the row is filled. Today the name label follows the new sender, but the mark still describes the sender the note was filled with. A row can end up showing another person's name on the signed-in user's side, or the user's own name without the mark. The mark and the name should always describe the same sender. Only a user's note should ever carry the mark, never a system note or a date line. A sender without an identity should never count as the signed-in user.

The row keeps two pieces of sender state on screen: the name in `senderNameText` and the own-note marker `myMessageMark`. Both should follow `Member`. In `SetNote` the mark is set once, with `Member != null && Member.Iri == VRMeetingAddressBookDataManager.instance.Me.Iri`, and then `SetSenderName()` fills the label. `SetUser` assigns `Member` and calls only `SetSenderName()`. The file header even says so: SetUser "rewrites only the name". So after a swap, the two indicators can disagree.

Take the signed-in user's Iri as "u1". A user note arrives whose sender has Iri "u1". `SetNote` turns the mark on and shows that sender's name. Later the owner of the row calls `SetUser` with a user whose Iri is "u2". The label now shows u2's nickname or name, but the mark is still on. The row claims that u2's message is one the signed-in user wrote. The reverse happens too. A note from "u2" is swapped to the "u1" user, and the user's own name sits on the other side without the mark.

The mark is decided in one place and the name in another, and only one of them runs on a swap. The natural cure is to make both come from one routine that runs whenever `Member` changes. I plan to turn the private `SetSenderName` into a routine that writes the label and then sets the mark. `SetNote` and `SetUser` will both call it. The method is private, so renaming it affects nothing outside the class. The public surface stays as it is: `SetNote`, `SetUser`, `ChangeLanguage`, `OnMessagePressed`, `Member`, `ItemType`, `Iri`, `SenderIri`, `DateLineIri`, `selectedCallback`.

One alternative is to copy the mark line into `SetUser`. That would leave two copies of the same test, which is how the problem arose in the first place. Another option is to compare against the note's original sender instead of `Member`. That would keep the mark steady, but the mark would then describe a different person from the name beside it. The purpose is for the two to agree, so the comparison stays on `Member`.

While pulling the test into its own helper, I also want to tighten two cases it handles loosely. First, the current condition ignores `ItemType`. A system note's sender carries the chat's `TargetIri`, and a date line keeps whatever sender the synthetic note has. If either ever matches the signed-in user's Iri, the mark turns on for a row that is not a user's note. Whether the mark object sits inside `messageRoot` or beside it is a layout detail I should not rely on. The rule will be that only `AddressBookChatMessageItemType.User` rows can carry the mark. `ItemType` is set before the refresh in `SetNote`, and it starts as `User`. So a `SetUser` call before any `SetNote` behaves as a user row.

Second, the string comparison treats two missing identities as equal. If both `Member.Iri` and `Me.Iri` are null, or both are empty, `==` gives true and the row is marked as the user's own. An empty sender Iri should match nobody, so the helper returns false when `Member.Iri` is null or empty. A non-empty Iri compared to a null or empty `Me.Iri` is already false under `==`, so that one check covers both directions.

The dependency on the data manager stays. The comment already says the check needs the manager's instance and its `Me` to be set, and I keep that warning next to the new check. There is one small shift: `SetUser` now reads the manager too, where before it only wrote the label. For a user row that is the point of the fix. For system and date rows, the `ItemType` test returns before the manager is touched, so those rows never read it.

Several comments become false and need mending. The file header's "rewrites only the name" must say that both the name and the mark are rewritten. The comment in `SetNote` about the manager moves with the check. I am adding a short summary on `SetUser` and on `Member`, so anyone calling it knows the mark follows the swap. The existing comment about nickname versus name stays word for word, because that rule does not change.

Callers keep working as they do today. The list helper calls `SetNote(chat, notes[index])` and assigns `selectedCallback`. Neither signature nor that flow changes, and `OnMessagePressed` still hands back the stored note, not the swapped user. `SenderIri` still reports the note's own sender, which is a different question from whom the row shows. The order inside `SetNote` also stays: roots, texts, time, then the sender label, then `ChangeLanguage`. The mark is now set after the name instead of before it. Both are plain writes to separate objects, so the order between them does not matter.

For a user note from "u1" with `Me.Iri` "u1", the mark is on under both the old and the new lines, and the name shows the nickname when non-empty, else the name. After `SetUser` with "u2", the old lines leave the mark on and the new lines turn it off. For a system note whose sender and receiver both carry a `TargetIri` equal to the signed-in Iri, the old lines turn the mark on and the new lines leave it off. For a user note whose sender has an empty Iri while `Me.Iri` is also empty, the old lines show the mark and the new lines do not. A null `Member`, for example a date line without a sender, leaves the mark off and the label blank in both versions.

A test should pin down each of these. It should fill a user row from the signed-in user, swap to another user, and expect the mark off. It should run the reverse swap and expect the mark on. It should fill a system row whose sender equals the signed-in Iri and expect the mark off. It should fill a user row whose sender Iri is empty against an empty `Me.Iri` and expect the mark off. It should also check that the label after a swap still prefers a non-empty nickname, so the refactor leaves the naming rule untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one conversation entry in a scrolling list cell. SetNote sorts the note into a date line,
  * a system note or a user's note, turns on only the matching root, fills the texts and marks the
- * signed-in user's own notes. SetUser can later swap in another sender and rewrites only the name.
+ * signed-in user's own notes. SetUser can later swap in another sender; the name and the own-note
+ * mark are both rewritten from it, so they always describe the same sender.
  * ChangeLanguage re-reads a system note's localized text and can run again when the language
  * switches. Pressing the entry hands the stored note to selectedCallback.
  */
@@ -44,6 +45,10 @@
         public AddressBookChatMessageItemType ItemType { get; private set; }
         public string Iri { get { return note?.Iri; } }
         public string SenderIri { get { return note?.Sender?.Iri; } }
+        /// <summary>
+        /// The sender the row shows: the note's sender after SetNote, or the user passed to SetUser
+        /// since. The sender label and the own-note mark are both drawn from it.
+        /// </summary>
         public IUser Member { get; private set; }
 
         public void SetNote(IChat chat, INote theNote)
@@ -74,24 +79,47 @@
             // CreateTime is read as milliseconds since the Unix epoch and shown as local 24-hour
             // time; for example, 0 is midnight UTC shifted to the device's offset.
             AddressBookCommonUtils.SetText(timeText, DateTimeOffset.FromUnixTimeMilliseconds(theNote.CreateTime).LocalDateTime.ToString("HH:mm"));
-            // This needs the data manager's instance and its Me to be set; a null sender leaves
-            // the mark off.
-            AddressBookCommonUtils.SetGameObjectActive(myMessageMark, Member != null && Member.Iri == VRMeetingAddressBookDataManager.instance.Me.Iri);
-            SetSenderName();
+            // The sender label and the own-note mark both follow Member, so they are filled
+            // together; ItemType is already set, which the mark depends on.
+            RefreshSender();
             ChangeLanguage();
         }
 
+        /// <summary>
+        /// Swaps in another sender for the row. The name and the own-note mark are both rewritten,
+        /// so the mark never keeps describing the sender that was replaced.
+        /// </summary>
         public void SetUser(IUser user)
         {
             Member = user;
-            SetSenderName();
+            RefreshSender();
         }
 
-        private void SetSenderName()
+        private void RefreshSender()
         {
             // A non-empty nickname wins, else the plain name is used; with no member the label is
             // blanked.
             AddressBookCommonUtils.SetText(senderNameText, Member == null ? "" : string.IsNullOrEmpty(Member.NickName) ? Member.Name : Member.NickName);
+            AddressBookCommonUtils.SetGameObjectActive(myMessageMark, IsOwnNote());
+        }
+
+        /// <summary>True when the row is a user's note whose shown sender is the signed-in user.</summary>
+        private bool IsOwnNote()
+        {
+            // Only a user's note carries the mark; system notes and date lines never do, and a
+            // null sender leaves the mark off.
+            if (ItemType != AddressBookChatMessageItemType.User || Member == null)
+            {
+                return false;
+            }
+            // A sender without an Iri matches nobody, so two missing Iris never count as the same
+            // person.
+            if (string.IsNullOrEmpty(Member.Iri))
+            {
+                return false;
+            }
+            // This needs the data manager's instance and its Me to be set.
+            return Member.Iri == VRMeetingAddressBookDataManager.instance.Me.Iri;
         }
 
         /// <summary>A system note's text is a localization key where the language has it.</summary>
